Writing the IR value fails whenever the device echoes the number back even slightly differently from what was sent. Write only accepts an echo that parses to exactly the same double, so a unit that rounds or quantises its reply (for example, answering 1.04 to a write of 1.044) makes a successful write look like a data mismatch. Callers should be able to say how close the echo must be for the write to count as confirmed. When nothing is specified, the current exact check must stay in place, so existing users see no change.

Today Write first checks that the value lies within MinimumValue and MaximumValue, 0.0 and 1.044 inclusive. It then sends the value with the "IR" mnemonic through the callback. If the reply is not empty, it throws InvalidDataException when the first segment contains "ERR". Otherwise it parses the first segment as an invariant-culture double and throws DataMissmatchException when that number is not equal to the value sent. Comparing doubles handles formatting differences such as "1.0" against 1. It does nothing for a device that reports the value it actually applied, rounded to its own resolution.

Take a write of 1.044, which is inside the range, and a reply of "1.04". The echo parses to 1.04, `1.04 != 1.044` is true, and the caller gets DataMissmatchException even though the hardware accepted the setting. The only thing a caller can do now is catch that exception, which also swallows real mismatches. What is missing is a way to state an acceptable echo deviation for this setting.

I want the tolerance fixed when the object is built, not passed on every Write. It belongs to the device's behaviour, not to a single call. A Write overload with an extra parameter would also leave the single-argument shape that `runCurrent.Write(value)` relies on without any tolerance. So the constructor gets an optional `double echoTolerance = 0.0`. The existing `new RunCurrentClass(SendReceive)` still compiles and gets the exact comparison it has today. I also expose the stored value through a read-only EchoTolerance property, so code holding the instance can see which rule applies.

The constructor validates the value. A negative tolerance means nothing. NaN would make every comparison false. Infinity would accept any echo at all, which defeats the echo check. All three are rejected with ArgumentOutOfRangeException, which matches the exception the class already uses for out-of-range values. Zero is allowed and is the default. I do not cap the tolerance at the width of the valid range; a large but finite tolerance is the caller's choice.

The comparison becomes `!(Math.Abs(echo - value) <= _EchoTolerance)`, and the negated form is deliberate. With a tolerance of zero, `Math.Abs(echo - value) > 0` looks equivalent to the old `!=`, but it is not when the reply parses to NaN. Convert.ToDouble accepts "NaN" under the invariant culture. The old `NaN != value` is true and throws. `Math.Abs(NaN - value) > 0` is false and would let the write pass silently. Written as "not within tolerance", a NaN echo still fails for every tolerance, so the default behaviour stays exactly as it was. An infinite echo also still fails, because its difference from any finite value is infinite. Positive and negative zero compare as equal, just as they did with `!=`.

With the new lines and `echoTolerance` set to 0.005, a write of 1.044 echoed as "1.04" gives a difference of about 0.004. That is at most 0.005, so Write returns normally. The same write echoed as "1.03" differs by about 0.014 and still throws DataMissmatchException. With the default of zero, the "1.04" echo throws exactly as it does now. None of the other paths change. The range check still runs before the send, an empty reply still returns unchecked, and an "ERR" reply still throws InvalidDataException first. Read is left alone: it checks bounds and does not compare an echo, so the tolerance does not apply to it.

The inline comment above the comparison currently explains only the "1.0" versus 1 case. I extend it to explain the tolerance and the NaN rule. The header comment says Write "requires the echo to equal the value sent", which becomes false once a tolerance is given, so I reword it to describe matching within an optional tolerance that is exact by default.

Tests should cover several cases:
- the default instance still rejects "1.04" for a written 1.044 and accepts "1.0" for a written 1;
- an instance with 0.005 accepts "1.04" and rejects "1.03";
- a "NaN" echo is rejected for both zero and positive tolerances;
- the constructor throws for -0.001, NaN and positive infinity;
- EchoTolerance reports the value that was passed in.

@@ -2,7 +2,8 @@
  * Reads and writes the IR value through a caller-supplied send-and-receive callback, keeping it
  * within 0 to 1.044 inclusive. Read throws on an 'ERR' reply or an out-of-range number. Write
  * checks the range before sending, throws InvalidDataException on any 'ERR' reply, and requires
- * the echo to equal the value sent.
+ * the echo to match the value sent within an optional echo tolerance given to the constructor
+ * (zero, meaning an exact match, unless stated otherwise).
  */
 using System;
 using System.Globalization;
@@ -16,16 +17,27 @@
         public delegate string[] SendReceiveCallback(string mnemonic, string[] arguments);
 
         private readonly SendReceiveCallback _SendReceive;
+        private readonly double _EchoTolerance;
 
-        public RunCurrentClass(SendReceiveCallback sendReceive)
+        public RunCurrentClass(SendReceiveCallback sendReceive, double echoTolerance = 0.0)
         {
+            // A negative, NaN or infinite tolerance would make the echo check meaningless.
+            if (double.IsNaN(echoTolerance) || double.IsInfinity(echoTolerance) || echoTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(echoTolerance));
+            }
+
             _SendReceive = sendReceive;
+            _EchoTolerance = echoTolerance;
         }
 
         protected string Mnemonic => "IR";
         protected double MaximumValue => 1.044;
         protected double MinimumValue => 0.0;
         public double EmulatedValueDefault => 1.0;
+
+        // The largest difference between a written value and its echo that Write accepts.
+        public double EchoTolerance => _EchoTolerance;
 
         public double Read()
         {
@@ -64,8 +76,11 @@
                 }
 
                 // The values are compared as doubles, so an echo parsed from "1.0" matches a
-                // written 1.
-                if (Convert.ToDouble(messageSegments[0], CultureInfo.InvariantCulture) != value)
+                // written 1. An echo that the device rounds is accepted when it lies within the
+                // echo tolerance; the default of zero keeps the comparison exact, and an echo
+                // that is not a number never matches.
+                var echo = Convert.ToDouble(messageSegments[0], CultureInfo.InvariantCulture);
+                if (!(Math.Abs(echo - value) <= _EchoTolerance))
                 {
                     throw new DataMissmatchException();
                 }
